When some listings in a revision run fail, the revise dialog stays open, but pressing OK again sends every listing to eBay once more, including those that were already revised. Nothing in the dialog says how many failed either; only the last status message remains.

After a run with failures, the user should see how many listings failed and be able to choose that the next OK covers only those. This choice should be off until the user makes it, so that a plain second OK still revises every listing, which is needed when the values have been changed in between.

The OK handler calls StartReviseItems, gets back a ReviseItemsResult and closes the dialog only when ErrorCount is 0. Otherwise it does nothing further: the dialog stays open and label14 keeps whatever message came last. The next click runs the same code again, and the loop walks _ItemIDs from the start. The method comment on the handler says as much: a second OK revises every ID again, including those that already succeeded.

The cause is that the loop knows which ID failed but throws that away. In the else branch it only raises ErrorCount, and the result class carries two integers and nothing else. So by the time the handler sees that something went wrong, it can no longer tell which listings are concerned. The first need is therefore to keep the failed IDs next to the counts; the second is to let the user act on them.

Take three IDs, A, B and C, where eBay refuses B. Today the first OK gives SuccessCount 2 and ErrorCount 1, and the dialog stays open. The second OK visits A, B and C again, so A and C are revised a second time for no benefit. The run is synchronous and blocks the UI thread until every listing is done, so with a long list and one refusal the user waits through the whole list again. The last message in label14 probably concerns C, which went well, so it does not even hint at the failure.

With the new behaviour the first OK gives the same two counts, and FailedItemIDs holds B. The handler stores that list, enables chkOnlyFailed and sets its text to "Only the failed listings (1)". If the user ticks it and presses OK, the loop visits B alone. When B now succeeds, the counts are 1 and 0 and the dialog closes with OK, which is right, because A and C were revised in the earlier run.

A second case shows that the set has to shrink. Suppose B and C both fail at first, so the text shows 2. The user ticks the box, B goes through and C fails again. The result of that run holds only C, the handler replaces the stored list with it, and the text shows 1. The following OK visits C only. Replacing the list after each failed run, rather than adding to it, also serves the full run: whatever failed in the latest pass is exactly what is left to do.

The obvious alternative is to drop the successful IDs from _ItemIDs and have every later OK take what remains. I decide against that for two reasons. The user may correct a value after a failure and want all the listings to have it, and silently skipping the ones already revised would leave them with the old value. Besides, _ItemIDs may be the very list the caller handed over, which I believe is kept by reference, so removing entries could alter the caller's data. An explicit choice that starts unticked keeps the plain second OK as it is now.

I also consider ticking the box automatically after a failure. That would be handy for the pure retry, but it would change what OK does without the user asking, and the corrected-value case would go wrong quietly. Keeping the box disabled until a run has failed avoids the opposite confusion, since before then there is no set to limit the run to. That also means the empty initial _FailedItemIDs cannot be picked through the dialog.

The selection itself belongs at the top of the loop in StartReviseItems, as a choice between the two lists. The loop does not change the list it walks, because failures go into the fresh result and the handler swaps the stored list only after the run returns. An ID that cannot be loaded takes the same else branch as a refused one, so it counts as failed and is offered for retry too. If an exception leaves a run early, the stored list simply stays as the previous run left it.

The check box goes into the control array just after label14. The others in that array are docked to the top and later ones probably end up higher, so it should sit directly above the description. Callers create a new FReviseItem for their use and pass it IDs through Init, and none of that changes. A dialog given a second set of IDs after a failed run would keep the old failed list, but I take that use to be unlikely. The comments that say the run always covers _ItemIDs, and that a second OK always repeats everything, need to be corrected along with the behaviour.

A test should pin down a few things: after a mixed run, FailedItemIDs contains the failing IDs in the order visited and its length equals ErrorCount; with the box unticked a second OK visits all IDs; with it ticked only the failed ones; and a ticked run with no failures closes the dialog. The case where a ticked run partly fails deserves its own check, because there the count in the text must go down.

@@ -5,7 +5,8 @@
  * each ID in turn, reusing the entity Init loaded when the ID matches. For each listing,
  * ReviseItem copies every filled-in or parsable editor value onto the entity, asks
  * EbaySynchronizer to revise it, and saves it only when that succeeds. Progress messages go to the
- * bottom label, and the dialog closes with OK only when no listing failed.
+ * bottom label, and the dialog closes with OK only when no listing failed. After a run with
+ * failures, chkOnlyFailed can limit the next OK to the listings that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,18 @@
 		#region class ReviseItemsResult
 
 		/// <summary>
-		/// Tally of one OK run: each ID in _ItemIDs adds one to exactly one of the two counts, so
-		/// their sum equals the number of IDs.
+		/// Tally of one OK run: each ID the run visits adds one to exactly one of the two counts,
+		/// so their sum equals the number of IDs visited.
 		/// </summary>
 		public class ReviseItemsResult
 		{
 			public int ErrorCount { get; set; }
 			public int SuccessCount { get; set; }
+
+			/// <summary>
+			/// The IDs counted in ErrorCount, in the order they were visited.
+			/// </summary>
+			public List<string> FailedItemIDs { get; } = new List<string>();
 		}
 
 		#endregion
@@ -60,10 +66,22 @@
 		private ElviZa.DAL.HelperClasses.EntityCollection _Items = null;
 
 		/// <summary>
-		/// IDs the OK run revises, in order; an Init overload must set it before OK, since
-		/// StartReviseItems iterates it directly.
+		/// IDs an OK run revises, in order, unless chkOnlyFailed is checked; an Init overload must
+		/// set it before OK, since StartReviseItems iterates it directly.
 		/// </summary>
 		private List<string> _ItemIDs = null;
+
+		/// <summary>
+		/// IDs that failed in the latest run that had failures; StartReviseItems iterates it
+		/// instead of _ItemIDs while chkOnlyFailed is checked.
+		/// </summary>
+		private List<string> _FailedItemIDs = new List<string>();
+
+		/// <summary>
+		/// Limits the next OK to _FailedItemIDs. Disabled until a run has failures, and never
+		/// checked by the dialog itself, so a plain second OK still revises every listing.
+		/// </summary>
+		private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkOnlyFailed;
 
 		#region IamHere
 
@@ -241,8 +259,12 @@
 			this.txtDescr.Multiline = true;
 			this.txtDescr.Dock = DockStyle.Fill;
 			this.label14.Dock = DockStyle.Bottom;
+			// Enabled by btnOK_Click once a run has failures.
+			this.chkOnlyFailed = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+			this.chkOnlyFailed.Text = "Only the failed listings";
+			this.chkOnlyFailed.Enabled = false;
 			this.Controls.Add(this.txtDescr);
-			foreach (Control ctrl in new Control[] { this.label14, this.chkReviseDescr, this.cboDuration, this.txtQuantity, this.txtReservePrice, this.txtBinPrice, this.txtStartPrice, this.txtTitle })
+			foreach (Control ctrl in new Control[] { this.label14, this.chkOnlyFailed, this.chkReviseDescr, this.cboDuration, this.txtQuantity, this.txtReservePrice, this.txtBinPrice, this.txtStartPrice, this.txtTitle })
 			{
 				if (ctrl != this.label14)
 					ctrl.Dock = DockStyle.Top;
@@ -307,8 +329,10 @@
 		#region btnOK
 		/// <summary>
 		/// InitializeComponent sets btnOk.DialogResult to None, so the click alone does not close
-		/// the dialog. When any listing fails it stays open with the last status in label14, and a
-		/// second OK revises every ID again, including those that already succeeded.
+		/// the dialog. When any listing fails it stays open with the last status in label14 and the
+		/// number of failures in chkOnlyFailed. A second OK then revises only the failed IDs if
+		/// that box is checked, and otherwise every ID again, including those that already
+		/// succeeded.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -321,7 +345,17 @@
 			// run is synchronous and blocks the UI thread until every listing is done.
 			ReviseItemsResult result = StartReviseItems(null, duration, 0, chkReviseDescr.Checked, false, new ReviseItemOptions(), new StatusPublisherHelper(_StatusPublisher));
 			if (result.ErrorCount == 0)
+			{
 				CloseForm(DialogResult.OK);
+			}
+			else
+			{
+				// Replaced rather than extended: after a run over the failed IDs only those that
+				// failed again are left, and a full run starts the list afresh.
+				_FailedItemIDs = result.FailedItemIDs;
+				chkOnlyFailed.Text = string.Format("Only the failed listings ({0})", _FailedItemIDs.Count);
+				chkOnlyFailed.Enabled = true;
+			}
 		}
 		#endregion
 
@@ -351,15 +385,23 @@
 			StatusPublisherHelper shp)
 		{
 			ReviseItemsResult result = new ReviseItemsResult();
-			foreach (string itemId in _ItemIDs)
+			// The failures of this run are collected in the result, so the list walked here does
+			// not change during the loop.
+			List<string> itemIds = chkOnlyFailed.Checked ? _FailedItemIDs : _ItemIDs;
+			foreach (string itemId in itemIds)
 			{
 				// _Item is reused only when it is the listing Init(string) loaded, and any other
 				// ID is loaded fresh. A failed load counts as an error without stopping the loop.
 				ElviZa.DAL.EntityClasses.ItemsEntity item = _Item != null && _Item.ItemID == itemId ? _Item : Global.EbaySessionMgr.ItemMgr.LoadItem(itemId, ElviZa.BLL.IntegrationLibrary.LoadItemOptions.None);
 				if (item != null && ReviseItem(item, null, null, duration, x_Condition, x_ReviseDescr, x_UpdateItemSpecifics, replaceoptions, x_Options, shp))
+				{
 					result.SuccessCount++;
+				}
 				else
+				{
 					result.ErrorCount++;
+					result.FailedItemIDs.Add(itemId);
+				}
 			}
 			return result;
 		}
